The plus enhancement tests leave gaps around the two rules they exist for. The execute test presses the button twice but only looks at the outcome afterwards, so it never says that the first press costs nothing. The cap test starts only one step below the cap, barely notices if a tap on a turned-off item gets through, and never shows that items of other values stay choosable. We want both rules pinned properly, with several starting distances from the cap, and the long screen preparation that the tests repeat stated only once.

The two tests here protect two promises of the plus screen: enhancement takes two presses, and an item whose value has reached the cap can no longer be chosen. Both are checked, but each check stops short of the promise, so a plausible regression could slip past while the tests stay green.

In the execute test, the button is pressed once with a comment calling it the confirmation, the clock runs for 2.1 seconds, and the button is pressed again with a comment calling it the enhancement. Nothing is asserted between the presses. The first thing checked afterwards is a wait for the gold to drop. If the first press already did the enhancement and the second did nothing, that wait would still be satisfied. The difference between a confirmation and an enhancement exists only in the comments.

The cap test has a subtler gap. It sets PlusHitPoint to 9, taps the HP item twice through OnPointerClick, then expects SelectedPlusItems.Count to be 1 and the button to be disabled. That collection probably holds one entry per kind of item, not one per tap. If so, a second tap that wrongly got through would leave the count at 1, and the disabled button would satisfy the other assertion too. The tap described as doing nothing is then never really verified to do nothing.

The number that does reveal it is CurrentCount on the item, the amount still left to choose. Four HP items are owned in this data, so after one accepted tap from 9 the remainder is 3, and a second accepted tap would make it 2. Asserting 4 minus the expected taps catches the stray tap directly. I keep the assertion on the collection as well, because it still says that a single kind was chosen.

Starting only at 9 is also thin. With one step to go, an implementation that turns the item off after any tap at all looks identical to one that respects the cap. Starting at 8 and 7 tells them apart. From 7, the button has to be enabled at 7, at 8 and at 9, and only the third tap may turn it off. I therefore want an assertion before every counted tap that the button is still on, so that turning off too early fails as clearly as turning off too late.

I stop at 7 on purpose. Starting at 6 would need four taps, which uses up all four owned items, and then a disabled button could mean either that the cap is reached or that the stock is empty. With 7 and three taps, one item remains, so the cap is the only reason in play for the button being off.

To work it through: today a base at 9 gives one accepted tap, one ignored tap, a collection count of 1 and a disabled button. Under the new checks the same case also demands a remainder of 3. A base at 7, which has no case today, has to accept three taps, ignore a fourth, keep the collection count at 1 and finish with a remainder of 1.

The cap belongs to a value and not to the whole list, and nothing in the present test says so. A change that disabled every item once any value was full would pass. So after the HP item is off, I take the attack item, 3002, require its button to be enabled, tap it, and expect the collection count to go from 1 to 2. Tapping it says more than reading the enabled flag alone, since it shows that the choice is actually accepted.

A theory with a starting value and a number of taps is the natural shape for this. Three separate facts would repeat everything apart from two numbers, and a loop inside a single fact would have to rebuild the host and the base character for each round. xUnit constructs the class afresh for every theory case, so the _base field is clean each time. The comment on that field explains its freshness in terms of the second test, so it should now mention theory cases as well.

Both tests also carry the same long preamble: log in with 10000 gold, open the screen, wait until both lists have content, step a frame, tap the character icon and press the base select button. The copies have already drifted: the execute test asserts that IsFixedBaseCharacter is true, while the cap test does not. If fixing the base failed there, the trouble would only show up later as a confusing failure on the item taps. Moving the preamble into one instance helper gives both tests the stronger version.

The helper has to be an instance method because it logs in with _base. It also has to run after the cap test has set PlusHitPoint, since the raised value must be in the roster at login. That order is kept: the assignment comes first, under its existing comment, and the helper is called next. Each test still creates its own PartyHost before calling it, so the lifetime of the host stays where a reader expects to find it.

For the execute test, the right moment for the new checks is after the 2.1 second run and before the second press. Checking straight after the first press would be weaker, because a request sent by mistake might not have been answered yet. After the delay, I expect no request to the Plus endpoint, gold still at exactly 10000, and PlusHitPoint and PlusAttack both at 0. Together these say that nothing is sent, taken or raised until the second press, whichever part a regression touches first.

I considered putting that into a separate test that presses once and stops. It would need the same item choices again, and it would lose something useful: in one test, the state before the second press and the state after it sit side by side, so the second press is shown to be the one that does the work.

What remains is a matter of wording. The file's opening comment describes the second test as one check near the cap, and it should describe both the range of starting points and the untouched items of other values. The note about OnPointerClick speaks of ignoring the second tap, which no longer fits when the ignored tap may be the third or fourth. Everything new goes through members these tests already use, so no further import is needed, and every present assertion stays in force.

@@ -2,8 +2,9 @@
  * Tests the plus enhancement screen. After login, OpenPlus creates the chosen item list with five
  * slots, the icon manager in plus mode, the manager and a four-slot row prefab. Each test then
  * waits for the character and item lists, fixes the base and taps plus items. The first test runs
- * the two-press execute and checks the gold and plus values. The second checks that an item stops
- * being selectable once its value reaches the cap.
+ * the two-press execute and checks that only the second press takes the gold and raises the plus
+ * values. The second starts at several distances from the cap and checks that an item stops being
+ * selectable exactly when its value reaches it, while items of another value stay selectable.
  */
 using System.Linq;
 using Burst.Shared.Dto.Common;
@@ -20,8 +21,8 @@
     public class PartyPlusTests
     {
         /// <summary>
-        /// xUnit makes this fresh for each test, which matters because the second test raises its
-        /// PlusHitPoint.
+        /// xUnit makes this fresh for each test and each theory case, which matters because every
+        /// case of the second test sets its own PlusHitPoint.
         /// </summary>
         private readonly UserEquipCharacterDto _base = PartyData.Character(11, 101);
 
@@ -49,6 +50,27 @@
             return manager;
         }
 
+        /// <summary>
+        /// Logs in with 10000 gold, opens the screen and fixes the base, so that a test starts at
+        /// its first plus item tap. The roster takes the base as it is at this call.
+        /// </summary>
+        private UIPartyPlusManager OpenPlusWithFixedBase()
+        {
+            PartyData.Login(new[] { _base }, new[] { PartyData.Deck(1, "一番隊", _base) }, _base.Id, 10000);
+            var manager = OpenPlus();
+            CharacterIconController icon = null;
+            // Both lists must have content before tapping; the icon is captured inside the wait.
+            Assert.True(Player.RunUntil(() => (icon = manager.UIScrollViewController.GetComponentsInChildren<CharacterIconController>().FirstOrDefault()) != null
+                && manager.PlusItemListScrollViewController.GetComponentsInChildren<PlusItemIconPrefabController>().Any(x => x.UserEquipPlusItem != null)), "screen not built");
+            // One more frame runs after both lists appear, before the first tap.
+            Player.Step();
+
+            icon.Button.onClick.Invoke();
+            manager.BaseCharacterSelectButton.onClick.Invoke();
+            Assert.True(CharacterIconManager.Instance.IsFixedBaseCharacter.Value);
+            return manager;
+        }
+
         private static PlusItemIconPrefabController Item(UIPartyPlusManager manager, int id)
         {
             // Only slots holding an item are searched, and Single asserts that exactly one holds
@@ -62,19 +84,7 @@
         {
             using (var host = new PartyHost())
             {
-                PartyData.Login(new[] { _base }, new[] { PartyData.Deck(1, "一番隊", _base) }, _base.Id, 10000);
-                var manager = OpenPlus();
-                CharacterIconController icon = null;
-                // Both lists must have content before tapping; the icon is captured inside the
-                // wait.
-                Assert.True(Player.RunUntil(() => (icon = manager.UIScrollViewController.GetComponentsInChildren<CharacterIconController>().FirstOrDefault()) != null
-                    && manager.PlusItemListScrollViewController.GetComponentsInChildren<PlusItemIconPrefabController>().Any(x => x.UserEquipPlusItem != null)), "screen not built");
-                // One more frame runs after both lists appear, before the first tap.
-                Player.Step();
-
-                icon.Button.onClick.Invoke();
-                manager.BaseCharacterSelectButton.onClick.Invoke();
-                Assert.True(CharacterIconManager.Instance.IsFixedBaseCharacter.Value);
+                var manager = OpenPlusWithFixedBase();
 
                 var hp = Item(manager, 3001);
                 // Each tap chooses one more of the same item.
@@ -97,6 +107,10 @@
 
                 manager.InformationExecuteButton.onClick.Invoke();   // the confirmation
                 Player.RunUntil(() => false, 2.1);                    // the button takes one tap per 2 s
+                // The first press only asks: nothing is sent, taken or raised before the second.
+                Assert.Empty(host.Requested("/api/PartyApi/Plus"));
+                Assert.Equal(10000, GlobalObject.Instance.UserInfo.Gold);
+                Assert.Equal((0, 0), (_base.PlusHitPoint, _base.PlusAttack));
                 manager.InformationExecuteButton.onClick.Invoke();   // the enhancement
 
                 PartyHost.Wait(() => GlobalObject.Instance.UserInfo.Gold == 10000 - gold, "gold not taken");
@@ -110,31 +124,41 @@
             }
         }
 
-        [Fact]
-        public void ItemsOfAMaxedValueCannotBeChosen()
+        // Each case starts the given number of taps below the cap of 10. Four HP items are owned,
+        // so even three taps leave one and the stock never turns the item off.
+        [Theory]
+        [InlineData(9, 1)]
+        [InlineData(8, 2)]
+        [InlineData(7, 3)]
+        public void ItemsOfAMaxedValueCannotBeChosen(int plusHitPoint, int taps)
         {
             using (var host = new PartyHost())
             {
                 // Set before login so that the roster holds the raised value.
-                _base.PlusHitPoint = 9;   // one below the cap of 10
-                PartyData.Login(new[] { _base }, new[] { PartyData.Deck(1, "一番隊", _base) }, _base.Id, 10000);
-                var manager = OpenPlus();
-                CharacterIconController icon = null;
-                Assert.True(Player.RunUntil(() => (icon = manager.UIScrollViewController.GetComponentsInChildren<CharacterIconController>().FirstOrDefault()) != null
-                    && manager.PlusItemListScrollViewController.GetComponentsInChildren<PlusItemIconPrefabController>().Any(x => x.UserEquipPlusItem != null)), "screen not built");
-                Player.Step();
-                icon.Button.onClick.Invoke();
-                manager.BaseCharacterSelectButton.onClick.Invoke();
+                _base.PlusHitPoint = plusHitPoint;
+                var manager = OpenPlusWithFixedBase();
 
                 var hp = Item(manager, 3001);
                 // The taps go through OnPointerClick instead of onClick.Invoke, so the button
-                // itself handles them and can ignore the second once it is turned off.
-                hp.Button.OnPointerClick(null);
+                // itself handles them and can ignore the last one once it is turned off.
+                for (var i = 0; i < taps; i++)
+                {
+                    Assert.True(hp.Button.enabled);   // still below the cap
+                    hp.Button.OnPointerClick(null);
+                }
                 hp.Button.OnPointerClick(null);   // a tap on the turned-off item does nothing
 
-                // The first item reaches the cap, after which the HP items turn off.
+                // The counted taps reach the cap, after which the HP items turn off. The number
+                // of items left shows that the extra tap chose nothing.
                 Assert.Equal(1, PlusItemSelectListManager.Instance.SelectedPlusItems.Count);
                 Assert.False(hp.Button.enabled);
+                Assert.Equal(4 - taps, hp.CurrentCount);
+
+                // Only the HP value is full: an attack item can still be chosen.
+                var attack = Item(manager, 3002);
+                Assert.True(attack.Button.enabled);
+                attack.Button.OnPointerClick(null);
+                Assert.Equal(2, PlusItemSelectListManager.Instance.SelectedPlusItems.Count);
             }
         }
     }
